A button prompt can only be shown as disabled from code. The button and the text are authored in the inspector and previewed there, but the disabled look is not, and the component does not remember whether it is disabled. Designers should be able to author a prompt as disabled, see that in edit mode, and optionally give it separate wording for that state. Text set while a prompt is disabled must appear once it is enabled again. Prompts that use none of this should look and behave as they do now.

The component treats two things as authored state: the text and the controller button. Both are public serialized fields, and UpdateData pushes them to the label and the icon. Because the base element reruns Start from OnValidate when not playing, an inspector change to either shows up immediately. The disabled look sits outside that arrangement. SetGrayscale takes a bool, paints the components and returns, so the value lives only in its argument.

That has two consequences. A screen whose prompt should open disabled has to say so in code, and nobody laying out the screen can see the result while editing. The component also has no way to answer whether it is currently disabled, so nothing else in it can depend on the state. Wording is the obvious thing that would: Career_PartCatalog already sets the grayscale and the prompt text on the same button, which suggests that the two often belong together.

I want the disabled state to become a serialized field beside the button and text, with SetGrayscale writing that field before it paints. A second optional field holds the disabled wording. This follows the pattern the class already has for its text, where the setter stores the value and then updates the label, and it leaves the signature that many screens call untouched.

The simplest version would have UpdateData call SetGrayscale with the stored value every time. I reject that because it would repaint every prompt at Start. A prompt authored with its own label colour, or with a canvas group at alpha 0.8, would be forced to the style supplier's normal colour and to alpha 1 although nobody asked for a disabled state. It would also make every prompt depend on the style supplier during Start and OnValidate, which today's UpdateData does not.

So UpdateData needs to know whether there is anything to undo. A small hidden flag records that the disabled look has been put on the components. UpdateData paints when the prompt should be disabled, or when the flag says the look is still there and has to come off. With both false it does not go near the colour, material or alpha. The flag has to be serialized, because in edit mode the paint lands on components that are themselves saved; a flag that reset on reload would leave a saved prompt stuck in grey after the checkbox is cleared.

Turning the look off uses the same values SetGrayscale(false) uses now: the default material, the normal prompt colour and alpha 1. That means a prompt with a custom colour that is switched to disabled and back ends in the style colour. This is already what happens through SetGrayscale, and remembering an earlier look would change the result callers get from SetGrayscale(false), so I leave it alone.

The wording needs care around SetButtonPromptText. The method must keep storing the caller's text in buttonPromptText, since that is the normal wording, but the label should show the disabled wording while the prompt is disabled and such wording exists. I split the label write into its own step that picks the string to show and keeps the existing comparison, so an unchanged label is still not rewritten. When the disabled wording is blank the choice always falls on buttonPromptText, and the method acts as before.

Take a prompt with the text "Buy" and the disabled wording "Sold Out". Under the present lines there is nowhere to put the second string, and SetGrayscale(true) greys the label while it still reads "Buy". Under the new lines the label changes to "Sold Out". If SetButtonPromptText("Buy Part") arrives in that state, buttonPromptText becomes "Buy Part" and the label stays at "Sold Out"; SetGrayscale(false) then shows "Buy Part". With no disabled wording, the same calls leave "Buy Part" on a grey label as soon as the text is set, exactly as today.

SetGrayscale has not touched the label's string until now, and some code could conceivably write to the public myTextField directly. For that reason it refreshes the label only when disabled wording is present, so a prompt without it keeps whatever string it carries. The new field is also purely visual: like SetGrayscale, it does not stop the prompt from reacting to input, and screens remain responsible for that.

The order of calls matters too. If a screen calls SetGrayscale(true) before the prompt's Start has run, UpdateData later finds the field set, selects the same wording and paints the same look again, so the state survives. During play, ticking the checkbox does nothing until UpdateData is called, which matches how the button field behaves. I still have to check in the editor that changes made to the neighbouring image, label and canvas group from OnValidate are saved reliably on prefab instances.

Tests should pin down that a prompt with a custom colour and alpha 0.8 keeps both through UpdateData when the new fields have their defaults. They should also cover setting the grayscale field and calling UpdateData, which must give alpha 0.5 on a prompt with a canvas group, and clearing it again, which must give 1. The wording sequence above belongs there as well, along with the same sequence with blank disabled wording. The header comment describes SetGrayscale as the whole of the disabled behaviour, so it has to describe the stored state and the wording too.

@@ -3,8 +3,9 @@
  * button and text fields. The class runs in edit mode, and the base element reruns Start from
  * OnValidate when not playing, so inspector edits reach UpdateData straight away. At run time the
  * object turns itself off on enable when the platform's command-line options ask for prompts to be
- * hidden. SetGrayscale swaps the image material, text colour and group alpha to show a prompt as
- * disabled.
+ * hidden. The disabled state is serialized as well, so a prompt can be authored and previewed as
+ * disabled. It swaps the image material, text colour and group alpha, and replaces the label with
+ * the disabled wording if there is one. SetGrayscale changes the state from code.
  */
 namespace DORNEMEX.UI.Elements
 {
@@ -28,6 +29,14 @@
     {
         public string buttonPromptText = "New Prompt";
         public DORNEMEX.Input.CONTROLLER_BUTTONS buttonPromptButton;
+        [Tooltip("Shows the prompt as disabled. This only affects how the prompt looks.")]
+        public bool buttonPromptGrayscale;
+        [Tooltip("Label to show while the prompt is disabled. Leave blank to keep the normal text.")]
+        public string buttonPromptDisabledText;
+        // True while the disabled look is on the image, label and canvas group. Those components
+        // are saved with the look when it is applied in edit mode, so this is saved with them.
+        [SerializeField, HideInInspector]
+        private bool m_grayscale_applied;
         [HideInInspector]
         public ButtonPromptImage myButtonImage;
         [HideInInspector]
@@ -57,11 +66,29 @@
         public void SetButtonPromptText( string newText )
         {
             buttonPromptText = newText;
+            RefreshTextField();
+        }
+
+        private bool HasDisabledText()
+        {
+            return !string.IsNullOrEmpty( buttonPromptDisabledText );
+        }
+
+        private void RefreshTextField()
+        {
+            // The disabled wording only covers the normal text, which stays in buttonPromptText
+            // and comes back once the prompt is enabled again.
+            string shown_text = buttonPromptText;
+            if( buttonPromptGrayscale && HasDisabledText() )
+            {
+                shown_text = buttonPromptDisabledText;
+            }
+
             // The text is only written when it differs, so repeated UpdateData calls leave an
             // unchanged label alone.
-            if ( myTextField.text != buttonPromptText )
+            if ( myTextField.text != shown_text )
             {
-                myTextField.text = buttonPromptText;
+                myTextField.text = shown_text;
             }
         }
 
@@ -70,6 +97,12 @@
             // The enum's numeric value is the index into the prompt sprite array.
             myButtonImage.SetImageNum( (int) buttonPromptButton );
             SetButtonPromptText( buttonPromptText );
+            // A prompt that is not disabled and has no disabled look to remove keeps the colours,
+            // material and alpha it was authored with.
+            if( buttonPromptGrayscale || m_grayscale_applied )
+            {
+                ApplyGrayscaleLook( buttonPromptGrayscale );
+            }
         }
 
         public void ShowImageAndText(bool show)
@@ -87,6 +120,17 @@
 
         public void SetGrayscale(bool grayscale )
         {
+            buttonPromptGrayscale = grayscale;
+            ApplyGrayscaleLook( grayscale );
+            // Without a disabled wording the label does not depend on the state, so it is left alone.
+            if( HasDisabledText() )
+            {
+                RefreshTextField();
+            }
+        }
+
+        private void ApplyGrayscaleLook( bool grayscale )
+        {
             var image = myButtonImage.GetComponent<Image>();
             // A null material returns the image to the UI default.
             image.material = grayscale ? MachStyleSupplier.grayscaleUIMaterial : null;
@@ -94,6 +138,8 @@
             var canvas_group = GetComponent<CanvasGroup>();
             if(canvas_group != null)
                 canvas_group.alpha = grayscale ? .5f : 1f;
+
+            m_grayscale_applied = grayscale;
         }
     }
 }
